The billed-documents grid on the contract form shows a total for each invoice but never adds them up, so anyone who wants to know how much a contract has been invoiced must sum the rows by hand. Show the invoiced total at the bottom of the grid, and for each group when rows are grouped. Cancelled invoices must not count towards either figure.

The invoice total column is set up for display only: it gets a numeric type and the "n2" format, and setup then moves on to the cancellation date column. Nothing in that setup asks the grid for a sum. The figure a user most likely wants from a list of billed documents is therefore left to mental arithmetic, and the cancellation column beside it means they also have to remember which rows to skip.

The obvious shortcut is the grid's built-in Sum summary on that column, but it would count cancelled invoices. Take three rows of 1234.50, 500.00 and a cancelled 200.00. Today the grid shows the three amounts and no total. A plain Sum would give 1,934.50, which overstates what was billed, while the useful answer is 1,734.50. So I use a custom summary, with a handler that resets the running total at the start, adds each row that is not cancelled, and hands the result back at the end. Filtering cancelled rows out of the query would also fix the sum, but it would hide documents people may need to see.

The same handler serves both the footer and the group summary. I attach the group figure to no particular column, so it appears in the group row text and can be read while the group is collapsed. It reuses the column caption as its label, so no new text needs translating. The handler is attached to the whole view, so it ignores any summary item for a field other than InvoiceDocTotal. I subscribe it in the constructor beside the grouping handler, after formatting; the data is probably loaded later, so the handler should be in place for the first calculation.

A few row values need care. A billing without an invoice probably has a null amount, and Convert.ToDecimal turns a null object into zero, so it adds nothing. The same conversion copes with either a double or a decimal amount. A row counts as cancelled only when its cancellation value is a real date: null and DateTime.MinValue both mean it is not cancelled. Returned invoices stay in the total on purpose, because a return date alone does not say how much was returned, and dropping the full amount could understate the figure. If every row is cancelled, the footer shows zero with two decimals.

A test should pin the three-row example, a list where every row is cancelled, a row with a null amount, and two groups where only one holds a cancelled invoice, checking that the group figures add up to the footer. One thing still has to be checked by hand: if a layout saved earlier is restored over this grid, it may carry its own footer setting and hide the new total until that layout is saved again. Existing columns, their order and the rows themselves are not touched by this; the visible changes are the footer and the extra text on group rows.

@@ -12,7 +12,9 @@
 using ContractOne.DI.Factory;
 using ContractOne.DI.Settings;
 using ContractOne.UI.Helpers;
+using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using ContractOne.DI.Contracts.Billings.Services;
 using Obberel.DI;
@@ -34,6 +36,31 @@
             // the grid is being configured never reach the layout-saving handler.
             FormatGrid();
             _contractForm.gridViewBilled.EndGrouping += GridViewBilled_EndGrouping;
+            _contractForm.gridViewBilled.CustomSummaryCalculate += GridViewBilled_CustomSummaryCalculate;
+        }
+
+        // Running total of the summary being calculated; reset at the start of each one.
+        private decimal _invoicedTotal;
+
+        private void GridViewBilled_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "InvoiceDocTotal")
+                return;
+
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+                _invoicedTotal = 0;
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                // Cancelled invoices are left out. Returned ones still count, because the return
+                // date does not tell how much of the invoice was returned.
+                object cancellation = _contractForm.gridViewBilled.GetRowCellValue(e.RowHandle, "CancellationDate");
+                bool isCancelled = cancellation is DateTime && (DateTime)cancellation != DateTime.MinValue;
+                if (!isCancelled)
+                    _invoicedTotal += Convert.ToDecimal(e.FieldValue);
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                e.TotalValue = _invoicedTotal;
         }
 
         private void GridViewBilled_EndGrouping(object sender, EventArgs e)
@@ -116,6 +143,14 @@
             // 1,234.50 with the current culture's separators.
             hasInvoice.DisplayFormat.FormatType = FormatType.Numeric;
             hasInvoice.DisplayFormat.FormatString = "n2";
+            // Both totals are custom summaries, calculated in GridViewBilled_CustomSummaryCalculate.
+            hasInvoice.SummaryItem.FieldName = "InvoiceDocTotal";
+            hasInvoice.SummaryItem.SummaryType = SummaryItemType.Custom;
+            hasInvoice.SummaryItem.DisplayFormat = "{0:n2}";
+            _contractForm.gridViewBilled.OptionsView.ShowFooter = true;
+            // Without a footer column the group total is shown in the group row itself.
+            _contractForm.gridViewBilled.GroupSummary.Add(SummaryItemType.Custom, "InvoiceDocTotal", null,
+                hasInvoice.Caption + ": {0:n2}");
 
             GridColumn cancellationDate = _contractForm.gridViewBilled.Columns.Add();
             cancellationDate.Caption = LanguageExtension.i18n("Data de Cancelamento");
